A launch monitor link that keeps failing writes the same message again and again, and every copy takes its own slot in the diagnostics ring. Such a run pushes out the older lines that would explain the failure. A line equal to the one kept just before it should take no extra room: the report should show it once, with its first time, how often it was repeated and when it was last written. The line count then counts a run once, and the dropped count still covers every written line. Lines that do not repeat must read as they do today.

The ring exists so that a problem report can show what happened in the session, and its line queue has a fixed capacity. Today `Write` builds one finished string per call, puts it in `_lines`, and takes strings from the front while the count is above `_maxLines`. Nothing looks at what the string says. A message written for the thousandth time costs as much room as one written for the first time.

That is a poor fit for the lines this ring is meant to hold. A link that cannot be opened is probably retried on a timer, and each attempt reports the same failure. With the 2000 lines the present comment uses as its example, a message every second fills the queue in a little over half an hour. After that the queue says one thing 2000 times, and the line that came before the trouble is gone.

The cause is that the timestamp is glued to the text before anything is stored. Two writes of one message differ only in that prefix, so the finished strings are never equal in practice and cannot be compared usefully. The first step is therefore to keep the time apart from the rest. The level word, the category and the cleaned, cut message form a body, and two lines say the same thing when their bodies are equal.

I want an entry type for the queue that holds the body, the time of the first write, the time of the latest one and how many writes it stands for. `Write` compares the new body with the newest entry. If they match, it updates that entry and returns; if not, it enqueues a new one and trims as before. `Queue` has no way to look at its tail, so I keep a reference to the newest entry in a field under the same lock.

Raising the capacity is the obvious alternative, but it only delays the loss and makes each report longer with nothing more in it. Dropping repeats silently is worse, because the number of retries and the time they went on are facts a reader needs. Folding keeps both. Doing it when the report is built would also be too late, since the useful lines have already left the queue by then.

I fold only neighbours, not any equal line still in the queue. Matching further back would also catch a loop that alternates between two messages, but it would move events out of order: a connect, a disconnect and a second connect would end with the disconnect as the last line, which tells the wrong story. Keeping the order intact matters more to me than catching every loop, so an alternating pair still takes two slots per round.

Take a ring with room for three lines and a category it keeps. "Link up" is written at 10:00:00 and "Retrying" at 10:00:05, 10:00:10 and 10:00:15, all at one level. Under the present lines the fourth write pushes "Link up" out, `Lines` returns three strings that all end in "Retrying", and the dropped count is 1.

With folding, the same four writes leave two entries. The first reads as it does today. The second starts with the 10:00:05.000Z stamp, the level word and the category, then says "Retrying (repeated 2 more times, last at ", the full stamp for 10:00:15.000Z and a closing bracket. `LineCount` is 2, nothing is dropped, and the line that shows the link was once up is still there.

The dropped count needs a decision. If an evicted entry added one whatever it stood for, a run of 500 failures could leave the ring and be reported as a single lost line. I add the number of writes the entry represents instead. With room for two lines, three writes of "Retrying" followed by "Link up" and "Ready" give a dropped count of 3 today. With folding one entry is evicted, it stands for three writes, and the count is again 3.

`Clear` has a trap. If it emptied the queue but left the newest entry referenced, the next equal line would be counted on an object the ring no longer holds and would never appear in `Lines`. So the reference has to be reset together with the queues and the counter. Eviction is safe by contrast: the entry just enqueued sits at the tail, and trimming takes from the front, so it survives at any capacity of at least one. That the constructor guarantees such a capacity still has to be checked.

Entries can now change after they are queued, so `Lines` must turn them into text while it holds the lock. Copying references out and formatting later could show a new count with an old time. The lock is held a little longer than for a plain copy, but building a report is rare and the queue is bounded. Callers still get a fresh `List<string>`, oldest first, so the report code that walks `ring.Lines()` works without changes.

Some details follow from comparing bodies. The comparison is ordinal, so a different level word, or a category spelled in another case, starts a new entry. A message with a changing number or port in it does not fold, and I do not try to guess which parts are noise. Two long messages that differ only beyond `MaxLineChars` do fold, but today they already print the same text. Forwarding to the inner sink happens before any of this, so that sink still receives every write.

The repeat note comes after the cut message, so a folded line can be longer than the cap plus its stamp. The report code shortens text with `DiagnosticsRing.Cut`, and if it applies that to log lines with a tight limit, the note on a very long message could be lost; that still has to be checked. I keep the note at the end anyway, because there the start of every line keeps its present layout and columns.

Tests with a manual clock should pin down the wording for one repeat and for several, and that a line written once has exactly today's form. They should cover a run broken by another message, which must give three entries, and eviction of a folded entry, which must add its full number of writes to `DroppedLines`. A test should also write a line, call `Clear`, write the same line again, and expect one plain entry. Any existing test that fills the ring with identical messages would need distinct ones.

@@ -403,19 +403,25 @@
             new[] { "MonitorLink", "Mevo", "OpenConnect", "SwingCamera", "Lobby" };
 
         /// <summary>
-        /// This one lock guards both queues and the dropped-line counter, so each snapshot and each
-        /// Clear sees them consistently.
+        /// This one lock guards both queues, the newest line entry and the dropped-line counter, so
+        /// each snapshot and each Clear sees them consistently.
         /// </summary>
         readonly object _lock = new object();
-        readonly Queue<string> _lines = new Queue<string>();
+        readonly Queue<KeptLine> _lines = new Queue<KeptLine>();
+        /// <summary>
+        /// This is the entry at the tail of _lines, which Queue does not expose. It is null while
+        /// the queue is empty.
+        /// </summary>
+        KeptLine _newest;
         readonly Queue<RawShotRecord> _shots = new Queue<RawShotRecord>();
         readonly int _maxLines;
         readonly int _maxShots;
         readonly Func<DateTime> _clock;
         volatile ILogSink _inner;
         /// <summary>
-        /// This counts lines pushed out of the line queue since construction or the last Clear.
-        /// Shots pushed out are not counted.
+        /// This counts written lines pushed out of the line queue since construction or the last
+        /// Clear. An entry that stands for a run of equal lines adds one for each of them. Shots
+        /// pushed out are not counted.
         /// </summary>
         long _dropped;
 
@@ -450,18 +456,29 @@
             // throwing inner sink is ignored so it cannot stop the line being kept.
             try { _inner?.Write(level, category, message); } catch { }
             if (!Keeps(category)) { return; }
-            // The timestamp, the five-character level word and the category come first. The
-            // message is passed through Redaction.Clean and then cut to MaxLineChars, so the cut
-            // applies to the cleaned text.
-            var line = _clock().ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture)
-                       + " " + LevelWord(level) + " [" + category + "] " + Cut(Redaction.Clean(message), MaxLineChars);
+            var utc = _clock();
+            // The five-character level word and the category come first. The message is passed
+            // through Redaction.Clean and then cut to MaxLineChars, so the cut applies to the
+            // cleaned text. The time is kept apart from this body, because two writes of the same
+            // message differ only in their time.
+            var body = LevelWord(level) + " [" + category + "] " + Cut(Redaction.Clean(message), MaxLineChars);
             lock (_lock)
             {
-                _lines.Enqueue(line);
-                // Once the queue is over capacity, the oldest lines are removed until it is back
-                // at capacity. For example, with a capacity of 2000, the 2001st line pushes out
-                // the first and adds one to the dropped count.
-                while (_lines.Count > _maxLines) { _lines.Dequeue(); _dropped++; }
+                // A line that says the same as the newest entry is counted on that entry and takes
+                // no room of its own, so a link that fails over and over cannot push out the lines
+                // that came before the failure. Only neighbours are folded, which keeps the order
+                // of events intact.
+                if (_newest != null && _newest.Body == body)
+                {
+                    _newest.Repeat(utc);
+                    return;
+                }
+                _newest = new KeptLine(utc, body);
+                _lines.Enqueue(_newest);
+                // Once the queue is over capacity, the oldest entries are removed until it is back
+                // at capacity. For example, with a capacity of 2000, the 2001st entry pushes out
+                // the first and adds the number of lines that one stood for to the dropped count.
+                while (_lines.Count > _maxLines) { _dropped += _lines.Dequeue().Written; }
             }
         }
 
@@ -484,11 +501,25 @@
 
         /// <summary>
         /// These return copies taken under the lock, oldest first, so callers can enumerate them
-        /// while other threads keep writing.
-        /// </summary>
-        public List<string> Lines() { lock (_lock) { return new List<string>(_lines); } }
+        /// while other threads keep writing. A run of equal lines is returned as one line that ends
+        /// with the number of repeats and the time of the last one.
+        /// </summary>
+        public List<string> Lines()
+        {
+            lock (_lock)
+            {
+                // The newest entry can still change, so the text is built while the lock is held.
+                var result = new List<string>(_lines.Count);
+                foreach (var kept in _lines)
+                {
+                    result.Add(kept.ToString());
+                }
+                return result;
+            }
+        }
         public List<RawShotRecord> Shots() { lock (_lock) { return new List<RawShotRecord>(_shots); } }
 
+        /// <summary>How many lines Lines returns; a run of equal lines counts once.</summary>
         public int LineCount { get { lock (_lock) { return _lines.Count; } } }
         public int ShotCount { get { lock (_lock) { return _shots.Count; } } }
 
@@ -496,7 +527,9 @@
         {
             // The dropped count is reset together with both queues, so it stays relative to what
             // the ring still holds.
-            lock (_lock) { _lines.Clear(); _shots.Clear(); _dropped = 0; }
+            // The newest entry is forgotten as well. Otherwise an equal line written next would be
+            // counted on an entry the ring no longer holds and would never show up.
+            lock (_lock) { _lines.Clear(); _newest = null; _shots.Clear(); _dropped = 0; }
         }
 
         /// <summary>Whether a category belongs in a report.</summary>
@@ -510,6 +543,51 @@
                 if (string.Equals(c, category, StringComparison.OrdinalIgnoreCase)) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// One entry of the line queue: a line and the equal lines written directly after it. It is
+        /// read and changed only under the lock of the ring.
+        /// </summary>
+        sealed class KeptLine
+        {
+            readonly DateTime _first;
+            DateTime _latest;
+
+            public KeptLine(DateTime utc, string body)
+            {
+                _first = utc;
+                _latest = utc;
+                Body = body;
+                Written = 1;
+            }
+
+            /// <summary>The line without its time: level word, category and message.</summary>
+            public string Body { get; }
+
+            /// <summary>How many written lines this entry stands for, the first included.</summary>
+            public long Written { get; private set; }
+
+            public void Repeat(DateTime utc)
+            {
+                _latest = utc;
+                Written++;
+            }
+
+            public override string ToString()
+            {
+                string line = Stamp(_first) + " " + Body;
+                if (Written == 1) { return line; }
+                // For example, three equal lines end with " (repeated 2 more times, last at ...)".
+                long more = Written - 1;
+                return line + " (repeated " + more.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                       + (more == 1 ? " more time" : " more times") + ", last at " + Stamp(_latest) + ")";
+            }
+
+            static string Stamp(DateTime utc)
+            {
+                return utc.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         static string LevelWord(LogLevel level)
